The lobby can end up showing the wrong character or background. If the player changes the main unit, costume or background again while the previous sprite is still loading, both loads run at once and whichever finishes last stays on screen. A costume changed while the lobby object is inactive is ignored, and a load interrupted by deactivation never resumes. Because reloads happen only when the choice changes, picking the same thing again does not help. The lobby should always settle on the latest choice, including after it is reactivated, and logging out should drop reloads that are still waiting.

Both sprite reloads have the same shape today. SetCharactor calls StartCoroutine(SetUnitSprite()), SetBg calls StartCoroutine(LoadLobbyBg()), and neither keeps track of a load that is already running. Every change therefore starts an independent coroutine. That is fine for a single change, but nothing orders two changes that are made close together.

The background shows the problem best, because LoadLobbyBg copies _lobbyBgId into a local id before its first yield. It tries a resource request first, and when that gives no asset, the sprite is loaded through AssetBundleManager into _bg. Those two routes probably take quite different times. A slow load for an older id can therefore write _bg after a fast load for a newer id has already written it.

Suppose the player picks background 5, which has to come from an asset bundle, and then picks 7, whose resource request succeeds. Under the present lines both coroutines are alive, each with its own id. The load for 7 writes _bg first, then the load for 5 finishes and covers it. _lobbyBgId is 7 while the screen shows 5. Since the ids exist so that a reload happens only on change, choosing 7 again does nothing.

With the new lines the same input makes two numbered requests. Request 1 starts and reads id 5. Request 2 only raises _requested to 2, because _isLoading is already true. When the load for 5 ends, _finished becomes 1, which differs from 2, so Run goes round once more and reads 7 from _lobbyBgId. The load for 7 is the last writer, so the screen and the remembered id agree.

The second gap is deactivation. The UpdateCash handler wraps everything in a check of gameObject.activeSelf, so a costume change for the displayed unit is thrown away while the object is inactive, and nothing remembers it for later. The check is also weaker than it looks: activeSelf stays true when only a parent is inactive, and StartCoroutine fails in that state. Unity also stops an object's coroutines when it is deactivated, so a load under way at that moment is simply lost.

I want one mechanism to cover all of these cases, so I put the bookkeeping in a small nested class, LatestLoad, with one instance for the character and one for the background. It runs one load at a time, and a request made in the meantime is remembered, not started. The two instances stay independent, so a slow background does not hold up the character.

The obvious alternative is a version check after each load that discards an outdated result. That does not work here, because the asset bundle route is handed _bg itself and the unit loader is handed the target images as well. By the time control returns to this class, the sprite has already been written. Running the loads one after another is the only ordering I can guarantee from this side without changing the shared loaders.

Stopping the old coroutine and starting a new one is tempting too, but I do not trust it. The loaders may run part of their work on another object, which still has to be checked, and stopping our coroutine would not stop that work. StopCoroutine on an outer coroutine also does not reliably end the nested one it waits for. Letting the running load finish costs a short wait and avoids both questions.

I use three counters in place of a dirty flag because interruption and logging out need different answers. _requested is the newest request, _running is the one being loaded, and _finished is the newest one that needs no more work. When the object is disabled, OnDisable calls StopAllCoroutines and Suspend, and _finished is left behind _requested, so Resume in OnEnable starts the load again. The loads are the only coroutines this component starts, so StopAllCoroutines hits nothing else, and it also covers the case where only the component is disabled.

Logging out calls Forget, which moves _finished up to _requested. Nothing that was waiting starts afterwards, and a load cut off after logging out is not retried, which matters because _lobbyBgId is -1 by then and a retry would fetch the default background. A load that is already running may still complete. When it does, Mathf.Max keeps its older number from pulling _finished back: with request 3 running and request 4 waiting, Forget sets _finished to 4, and the end of request 3 leaves it at 4.

The costume handler no longer needs the activeSelf check, because a request made while the object is inactive simply waits for OnEnable. I move its conditions into IsMainUnitCostumeChange with the same rules: a guardian change must match the displayed guardian's index, and any master costume change counts when a master is displayed. Dropping the check lets the handler run in more states, so the method first returns false when _mainUnit is still null. If no unit has been set, there is no sprite to refresh.

There is one improvement on the resource route. After the request completes, LoadLobbyBg can ask IsSuperseded and leave before touching _bg. In the example of 5 followed by 7, if 5 also came from resources, it would never flash on screen. On the asset bundle route the older picture can still appear briefly before the newer one replaces it, which I accept. Picking 5, then 7, then 5 again during the first load fetches 5 twice, which is wasteful but ends correctly.

The two instances are created in Awake because OnEnable runs before Start and calls Resume on both. One cost of loading in sequence is that an exception inside a load leaves _isLoading set, so later requests wait until the object is disabled and enabled again. Suspend clears the flag, so the retry happens then. The stored LobbyBg value, which the server packet code sets and the save data copies, only seeds UI.G.LobbyBgId when that is -1 and is not written here.

Tests should pin down the order, not the timing. With a controllable load function, two requests during one load should give exactly one further load, and that load should see the newest value. A request made while suspended should start nothing until Resume, and a suspended running load should start again. After Forget, neither a finishing load nor a later Resume should start another one, while a new Request still should. A play mode check that changes the costume with the lobby object inactive and then activates it would cover the handler.

@@ -3,8 +3,10 @@
  * while the lobby is open. Start registers handlers that reload the character sprite when the main
  * unit or its equipped costume changes, and reload the background when a new one is chosen. It
  * then reads the animation timings from the global client table. FixedUpdate runs the idle bounce
- * and the touch flash only while G.IsLobbyOpen is set. _mainUnitId and _lobbyBgId remember what is
- * on screen so a reload happens only on change, and logging out resets them to -1.
+ * and the touch flash only while G.IsLobbyOpen is set. _mainUnitId and _lobbyBgId remember what was
+ * last chosen so a reload happens only on change, and logging out resets them to -1. The character
+ * and the background each load through a LatestLoad, which runs one load at a time, always ends on
+ * the latest choice, and picks up unfinished work when the object is enabled again.
  */
 namespace GameLobby
 {
@@ -18,6 +20,115 @@
     //----------------------------------------------------
     public class LobbyBg : MonoBehaviour
     {
+        #region Inner Class
+        // ■ Inner Class
+        //----------------------------------------------------
+        /// <summary>
+        /// Runs one kind of sprite load, one at a time. The loaders write straight into the images,
+        /// so two loads must never overlap: the older one could finish last and stay on screen.
+        /// A request made during a load is remembered and served after it, and several such requests
+        /// are served by a single load, because the load function reads the current choice when it
+        /// starts.
+        /// </summary>
+        private class LatestLoad
+        {
+            private readonly MonoBehaviour _owner;
+            private readonly System.Func<IEnumerator> _load;
+
+            /// <summary>
+            /// Number of the newest request.
+            /// </summary>
+            private int _requested = 0;
+            /// <summary>
+            /// Number of the request that the current load serves.
+            /// </summary>
+            private int _running = 0;
+            /// <summary>
+            /// Number of the newest request that needs no more work. There is work left while it
+            /// differs from _requested.
+            /// </summary>
+            private int _finished = 0;
+
+            private bool _isLoading = false;
+            private bool _isEnabled = false;
+
+            public LatestLoad(MonoBehaviour owner, System.Func<IEnumerator> load)
+            {
+                _owner = owner;
+                _load = load;
+            }
+
+            /// <summary>
+            /// True when a newer request has arrived since the current load started.
+            /// </summary>
+            public bool IsSuperseded
+            {
+                get { return _running != _requested; }
+            }
+
+            /// <summary>
+            /// Asks for a load of the current choice. It starts at once when possible, otherwise
+            /// after the running load or at the next Resume.
+            /// </summary>
+            public void Request()
+            {
+                _requested++;
+                TryStart();
+            }
+
+            /// <summary>
+            /// Call when the owner is enabled. Starts whatever is still unfinished.
+            /// </summary>
+            public void Resume()
+            {
+                _isEnabled = true;
+                TryStart();
+            }
+
+            /// <summary>
+            /// Call when the owner is disabled, after its coroutines were stopped. An interrupted
+            /// load never reaches _finished, so Resume starts it again.
+            /// </summary>
+            public void Suspend()
+            {
+                _isEnabled = false;
+                _isLoading = false;
+            }
+
+            /// <summary>
+            /// Drops every request made so far. A running load may still complete, but nothing is
+            /// started or retried after it until the next Request.
+            /// </summary>
+            public void Forget()
+            {
+                _finished = _requested;
+            }
+
+            private void TryStart()
+            {
+                if (_isEnabled == true && _isLoading == false && _finished != _requested)
+                {
+                    _isLoading = true;
+                    _owner.StartCoroutine(Run());
+                }
+            }
+
+            private IEnumerator Run()
+            {
+                while (_finished != _requested)
+                {
+                    _running = _requested;
+                    yield return _owner.StartCoroutine(_load());
+
+                    // Forget may have moved _finished past this load, so it must not go back.
+                    _finished = Mathf.Max(_finished, _running);
+                }
+
+                _isLoading = false;
+            }
+        }
+        #endregion
+
         #region SerializeField
         // ■ SerializeField
         //----------------------------------------------------
@@ -42,8 +153,8 @@
         //----------------------------------------------------
         private RectTransform _trans = null;
         /// <summary>
-        /// Set only by SetMainUnit. The costume handler, SetUnitSprite and TouchCharactor all read
-        /// it.
+        /// Set only by SetMainUnit. IsMainUnitCostumeChange, SetUnitSprite and TouchCharactor all
+        /// read it.
         /// </summary>
         private T.Unit.IUnit _mainUnit = null;
         private bool _isCritical = false;
@@ -67,6 +178,9 @@
 
         private int _mainUnitId = -1;
         private int _lobbyBgId = -1;
+
+        private LatestLoad _charactorLoad = null;
+        private LatestLoad _bgLoad = null;
         #endregion
 
         #region Method
@@ -76,6 +190,29 @@
         #region Unity Event
         // ■ Unity Event
         //----------------------------------------------------
+        private void Awake()
+        {
+            // Created here because OnEnable runs before Start and already uses both.
+            _charactorLoad = new LatestLoad(this, SetUnitSprite);
+            _bgLoad = new LatestLoad(this, LoadLobbyBg);
+        }
+
+        private void OnEnable()
+        {
+            _charactorLoad.Resume();
+            _bgLoad.Resume();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines anyway, but disabling only this
+            // component does not. The two loads are the only coroutines started here.
+            StopAllCoroutines();
+
+            _charactorLoad.Suspend();
+            _bgLoad.Suspend();
+        }
+
         private void Start()
         {
             // The bounce moves this parent of the character image, not the character image itself.
@@ -111,28 +248,11 @@
 
                 .Registe<E.UpdateCash>((e) =>
                 {
-                    if (this.gameObject.activeSelf == true)
+                    // Also handled while the object is inactive. The reload then waits for
+                    // OnEnable.
+                    if (IsMainUnitCostumeChange(e) == true)
                     {
-                        if (e.Category == T.Cash.Category.Guardian)
-                        {
-                            // Reloads only when the changed costume belongs to the unit on screen.
-                            // A guardian change must match the shown guardian's index, while any
-                            // master costume change counts when a master is shown.
-                            if ((e.Type == T.Cash.Type.Guardian_ChangeEquipCostume) && (_mainUnit.UnitType() == T.Unit.Type.가디언) && (_mainUnit.UnitIndex() == (int)e.GuardianType))
-                            {
-                                SetCharactor();
-                            }
-                        }
-                        else if (e.Category == T.Cash.Category.Master)
-                        {
-                            if (e.Type == T.Cash.Type.Master_ChangeEquipCostume)
-                            {
-                                if (_mainUnit.UnitType() == T.Unit.Type.마스터)
-                                {
-                                    SetCharactor();
-                                }
-                            }
-                        }
+                        SetCharactor();
                     }
                 })
 
@@ -153,6 +273,10 @@
                     UI.G.LobbyBgId = -1;
                     _lobbyBgId = -1;
                     _mainUnitId = -1;
+
+                    // Reloads still waiting belong to the user who has just left.
+                    _charactorLoad.Forget();
+                    _bgLoad.Forget();
                 })
                 ;
 
@@ -246,15 +370,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event changes the costume of the unit on screen.
+        /// </summary>
+        private bool IsMainUnitCostumeChange(E.UpdateCash e)
+        {
+            // Before the first SetMainUnit there is no unit on screen to refresh.
+            if (_mainUnit == null)
+            {
+                return false;
+            }
+
+            // A guardian change must match the shown guardian's index, while any master costume
+            // change counts when a master is shown.
+            if (e.Category == T.Cash.Category.Guardian)
+            {
+                return (e.Type == T.Cash.Type.Guardian_ChangeEquipCostume)
+                    && (_mainUnit.UnitType() == T.Unit.Type.가디언)
+                    && (_mainUnit.UnitIndex() == (int)e.GuardianType);
+            }
+
+            if (e.Category == T.Cash.Category.Master)
+            {
+                return (e.Type == T.Cash.Type.Master_ChangeEquipCostume)
+                    && (_mainUnit.UnitType() == T.Unit.Type.마스터);
+            }
+
+            return false;
+        }
+
         private void SetCharactor()
         {
-            StartCoroutine(SetUnitSprite());
-        }
-
+            _charactorLoad.Request();
+        }
+
+        /// <summary>
+        /// Started only by _charactorLoad. Call SetCharactor to reload the character.
+        /// </summary>
         private IEnumerator SetUnitSprite()
         {
             // Loads the large UI sprite for the unit's equipped costume into both the character
-            // image and the hit image.
+            // image and the hit image. The unit and costume are read when the load starts, so a
+            // load that had to wait uses the latest ones.
             yield return Utl.Resource.UnitLoadResource.Load(
                Utl.Resource.UnitLoadResource.LoadType.UILargeUnit,
                _mainUnit.UnitType(), _mainUnit.UnitIndex(), _mainUnit.EquipCostume(),
@@ -263,13 +420,17 @@
 
         private void SetBg()
         {
-            StartCoroutine(LoadLobbyBg());
-        }
-
+            _bgLoad.Request();
+        }
+
+        /// <summary>
+        /// Started only by _bgLoad. Call SetBg to reload the background.
+        /// </summary>
         private IEnumerator LoadLobbyBg()
         {
-            // Copies the id before the first yield so the whole load uses one value. An id of -1
-            // or 0 falls back to the default guardian album background.
+            // Copies the id before the first yield so the whole load uses one value. A load that
+            // had to wait reads the latest id here. An id of -1 or 0 falls back to the default
+            // guardian album background.
             int id = _lobbyBgId;
 
             if (id == -1 || id == 0)
@@ -279,6 +440,13 @@
 
             ResourceRequest rRequest = R.LoadResource.AlbumBgSpriteRequest(id);
             yield return rRequest;
+
+            // A newer background was chosen meanwhile. _bgLoad loads it next, so this one is not
+            // shown at all.
+            if (_bgLoad.IsSuperseded == true)
+            {
+                yield break;
+            }
 
             // The resource request is tried first. When it yields no asset, the sprite is loaded
             // through AssetBundleManager into _bg instead.
